Once the user has answered whether a stored car's details should fill the form, the chassis box reuses that answer and never asks again. Let Ctrl+Enter there ask afresh and remember the new answer, so a hasty choice can be corrected. Plain Enter stays as it is.

The chassis box handler reacts to Enter when the box has text, and it decides whether to show the question purely from UserSettings.AutomaticFillCarInfo. Only null leads to the question. Once an answer is written back, the setting holds true or false and every later lookup follows it silently. Someone who once answered no keeps getting an unfilled form, and someone who once answered yes keeps getting the fields filled, with nothing in this handler that lets either of them reconsider.

I want a deliberate way to ask again from the same box. Dropping the write-back would also bring the question back, but on every lookup, which defeats the point of remembering. Resetting the setting to null on some other action would need a further control. The key event already carries the modifier state, and KeyCode leaves modifiers out, so Ctrl+Enter already passes the Enter test and today does exactly what Enter does. Giving that combination its own meaning only requires the question's condition to look at e.Control as well.

With the setting at false and a stored car found, Ctrl+Enter now gives an answer of false with no question; afterwards it shows the question, and a yes makes the answer true. Plain Enter with false still gives false without asking. With the setting at null, both key combinations ask, as they do now. The or binds tighter than the conditional operator, so the two branches keep their meaning and the question text is untouched.

The new answer follows the same path as a first one, so it replaces the remembered choice and later plain Enter lookups use it. The comment about skipping the question has to say that this holds for plain Enter only, and the handler deserves a summary, since the shortcut is otherwise hard to discover. A test should pin down Enter and Ctrl+Enter against null, true and false, checking when the question appears and which value the setting ends up with.

@@ -95,6 +95,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Enter looks up the typed chassis number and, when the user has already chosen whether
+        /// stored car data should fill the form, follows that choice without asking. Ctrl+Enter
+        /// does the same lookup but asks again, so the remembered choice can be changed here.
+        /// </summary>
         private void txtShassiNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Runs only when Enter is pressed and the chassis box has text.
@@ -105,9 +110,11 @@
                 {
                     // The setting has three states. Null asks the user, listing the stored plate,
                     // chassis and engine numbers. True or false reuses the earlier choice without
-                    // asking. The answer is then written back, so later lookups skip the question
-                    // while the setting holds a value.
-                    bool answer = UserSettings.AutomaticFillCarInfo == null
+                    // asking, unless Ctrl is held down with Enter. The answer is then written back,
+                    // so later lookups with plain Enter skip the question while the setting holds a
+                    // value.
+                    bool askAgain = e.Control;
+                    bool answer = askAgain || UserSettings.AutomaticFillCarInfo == null
                         ? Messages.Show.Question("موارد زیر از قبل برای این خودرو ثبت شده است آیا می خواهید آنها بر روی فرم وارد شوند؟\n" +
                            "پلاک خودرو :" + car.CarPlate + "\n" +
                            "شماره شاسی :" + car.ShassiNumber + "\n" +
